The identification number of a tercero is sent to the database exactly as typed. A value with a stray leading or trailing space or tab is stored that way. The duplicate check then misses the clean number that is already registered, and exact lookups by identification miss the padded row. Identifications should reach the database in one form, without surrounding whitespace, whenever a tercero is inserted, updated, looked up by exact identification or checked for an existing identification. Null values should behave as they do now, and the object's own property should not be rewritten.

Today every place that hands the identification to prc_ptv_mantenimiento_tercero passes it through untouched. funInsert and funUpdate build @varIdentificacion from this.TER_IDENTIFICACION. funExisteIdentificacion builds it from TER_IDENTIFICACION. funSelectIdentificacion passes its strIdentificacion argument straight into the same parameter name. None of them looks at the text first, so any whitespace the caller's input carries goes to the procedure with it.

This is a problem because the identification works as a key, even though the class treats it as plain text. funExisteIdentificacion exists to answer whether some tercero in the company already holds this identification, and funSelectIdentificacion is the exact-match lookup. Both depend on the stored value and the searched value being written the same way. Take " 1712345678" with a leading space. It is stored with the space, and a later check for "1712345678" probably does not count it. The reverse also fails: a clean row already exists and the check is made with the padded value. SQL Server's equality probably forgives trailing blanks on varchar columns, but it does not forgive a leading blank or a tab. So depending on where the stray character sits, duplicates can slip in today. I say probably because the comparison lives inside the procedure, and I am inferring it from how the parameter is used.

The cause is in this class, not in the procedure. It is the one place every write and every identification lookup goes through, so normalising here covers all callers at once. I want one small private static helper that takes a string and returns it trimmed. A null goes in and null comes out. Each of the four parameter sites calls it. Making it private keeps the public surface unchanged, and making it static lets the static funSelectIdentificacion use it as well as the instance methods.

I considered two other approaches. One is to trim inside the TER_IDENTIFICACION setter. That would silently change what a caller reads back from an object it just filled. It would also alter objects built by funMakeDatosBasicos and funMakeDatosCompletos, which today hold the stored value or "". I do not want reading a row to rewrite it. The other is to rely on the procedure to trim. I cannot change the procedure contract from here, and the parameter names and sentencia values have to stay exactly as they are. Trimming only the value sent keeps the protocol untouched: the same parameters, the same count, the same order, and the same array sizes of 25 in funInsert and 23 in funUpdate.

Null handling needs care. new SqlParameter(name, null) is what the code builds today when TER_IDENTIFICACION was never set, and whatever the procedure does with that must not change. So the helper returns null for null instead of "". A value made only of whitespace becomes "" after Trim. I think that is the honest normalised form of "nothing typed". I am not adding any special rejection or early return for it, because that would change what funExisteIdentificacion answers and what funInsert sends in ways nobody has asked for.

The trimming applies to the parameter value only. After funInsert or funUpdate, this.TER_IDENTIFICACION still holds whatever the caller assigned, spaces included. Callers that later print or compare the property see exactly what they see today. The existing usage in the program builds a tercero with an object initializer and reads TER_IDENTIFICACION back from a loaded object, and for clean input nothing changes on either side.

funInsert carries a comment saying every parameter other than the sentencia comes straight from the properties as they are at call time. With the identification now trimmed on the way, that sentence would be wrong, so I am rewording it. The new wording says the values still come from the properties, that only the identification is trimmed, and that the property itself is left alone. The comments in funExisteIdentificacion about which values are sent and about transaction visibility stay true: it still sends company, type and identification and still runs on the caller's transaction.

I am deliberately leaving funSelectLikeIdentificacion, funSelectLikeNombres and funSelectLikeRazon alone. Their comments state that the three share the same shape apart from the sentencia, and that Valor is passed exactly as given. Trimming one of them would make those statements false and widen this into a change about free-text search. The like searches are partial matches, where a surrounding space is a smaller problem than in an exact key comparison. The mappers also stay as they are, for the reason given above.

Here is an example. A caller sets TER_IDENTIFICACION to " 0991234567\t" and calls funExisteIdentificacion while a row with "0991234567" already exists. Under the present lines the procedure receives " 0991234567\t", probably counts zero matches, and the method returns false. The caller then goes on to funInsert, which stores a second, padded copy. Under the new lines both calls send "0991234567". The check counts the existing row and returns true, and if the caller inserted anyway the stored text would be the clean form.

A second example is a lookup. funSelectIdentificacion("  1712345678", 3) today sends the padded text and probably returns an empty list even though the tercero exists in company 3. With the change it sends "1712345678" and the list holds the row, mapped by funMakeDatosBasicos exactly as before. A null argument still sends a null parameter, and the result is whatever the procedure returns for that today.

Tests should pin down a few things. Inserting with a padded identification must be followed by funSelectIdentificacion with the clean value finding the row, and its TER_IDENTIFICACION must read back without the spaces. funExisteIdentificacion called with the padded value must return true once the clean value is stored. After funInsert, the object's own TER_IDENTIFICACION must still equal the padded string the test assigned. Clean values must round-trip unchanged, so the existing assertions on loaded fields keep holding.

Nothing else needs to move. The helper uses only string.Trim from the standard library, so no import is required. No parameter is added, so the counters and array sizes stay valid.

@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// Prepares an identification before it is sent to the procedure. Leading and trailing
+        /// whitespace, such as a space pasted together with the number or a tab from a padded
+        /// input field, is removed so that the same identification always reaches the database in
+        /// one form and exact comparisons there see the same text. A value made only of whitespace
+        /// becomes "". A null stays null, so the parameter is built exactly as before in that case.
+        /// </summary>
+        /// <param name="strIdentificacion">Identification as received from the caller</param>
+        /// <returns>The identification without surrounding whitespace, or null</returns>
+        private static string funNormalizarIdentificacion(string strIdentificacion)
+        {
+            if (strIdentificacion == null)
+            {
+                return null;
+            }
+            return strIdentificacion.Trim();
+        }//funNormalizarIdentificacion
+
+        /// <summary>
         /// Inserta un registro
         /// </summary>
         /// <param name="tran">Transaccin que mantiene la coneccion abierta</param>  
@@ -134,7 +152,8 @@
             intContador = -1;
             intContador++;
             // INSERT is the sentencia value the procedure receives for this call. Every other
-            // parameter comes straight from the object's properties as they are at call time.
+            // parameter comes from the object's properties as they are at call time, and only the
+            // identification is trimmed on the way; the property itself is not changed.
             parSqlParametros[intContador] = new SqlParameter("@varSentencia", "INSERT");            
             intContador++;
             parSqlParametros[intContador] = new SqlParameter("@intIdEmpresa", this.TER_EMP_ID);
@@ -154,7 +173,9 @@
             intContador++;
             parSqlParametros[intContador] = new SqlParameter("@varTipoIdentificacion", this.TER_TIPO_IDENTIFICACION);
             intContador++;
-            parSqlParametros[intContador] = new SqlParameter("@varIdentificacion", this.TER_IDENTIFICACION);
+            // The identification is stored trimmed, so a value typed with surrounding spaces is
+            // saved the same as the clean one and later exact lookups and checks still match it.
+            parSqlParametros[intContador] = new SqlParameter("@varIdentificacion", funNormalizarIdentificacion(this.TER_IDENTIFICACION));
             intContador++;
             parSqlParametros[intContador] = new SqlParameter("@varCelular", this.TER_CELULAR);
             intContador++;
@@ -231,7 +252,9 @@
             intContador++;
             parSqlParametros[intContador] = new SqlParameter("@varCorreo", this.TER_CORREO);
             intContador++;
-            parSqlParametros[intContador] = new SqlParameter("@varIdentificacion", this.TER_IDENTIFICACION);
+            // Trimmed the same way as in funInsert, so an update cannot bring surrounding
+            // whitespace back into a stored identification. TER_IDENTIFICACION keeps its value.
+            parSqlParametros[intContador] = new SqlParameter("@varIdentificacion", funNormalizarIdentificacion(this.TER_IDENTIFICACION));
             intContador++;
             parSqlParametros[intContador] = new SqlParameter("@varTipoIdentificacion", this.TER_TIPO_IDENTIFICACION);
             intContador++;
@@ -280,7 +303,9 @@
             intContador++;
             parSqlParametros[intContador] = new SqlParameter("@varSentencia", "SELECT_IDENTIFICACION");
             intContador++;
-            parSqlParametros[intContador] = new SqlParameter("@varIdentificacion", strIdentificacion);
+            // The searched value is trimmed like the identification funInsert stores, so a search
+            // typed with surrounding spaces still finds the exact row.
+            parSqlParametros[intContador] = new SqlParameter("@varIdentificacion", funNormalizarIdentificacion(strIdentificacion));
             intContador++;
             parSqlParametros[intContador] = new SqlParameter("@intIdEmpresa", intEmpId);
             //Ejecuto el procedimiento
@@ -784,7 +809,10 @@
             intContador++;
             parSqlParametros[intContador] = new SqlParameter("@varTipoIdentificacion", TER_TIPO_IDENTIFICACION);
             intContador++;
-            parSqlParametros[intContador] = new SqlParameter("@varIdentificacion", TER_IDENTIFICACION);
+            // Trimmed exactly as funInsert and funUpdate send it, so the check compares the value
+            // that would actually be stored and a padded copy of an existing identification is
+            // reported as existing.
+            parSqlParametros[intContador] = new SqlParameter("@varIdentificacion", funNormalizarIdentificacion(TER_IDENTIFICACION));
             // Run with the caller's transaction, the check sees rows that transaction has already
             // written but not yet committed. A check made just before funInsert on the same
             // transaction therefore counts earlier inserts from that transaction.
